Get-NcClusterPeerAuthOffer treats an empty peer cluster name as if no name had been given. Passing an empty string or an empty array as Name, or piping in an object whose name is empty, lists every pending offer instead of none. A script that acts on the result can then touch offers it never asked for.

An empty Name should give a non-terminating error and no offers, and later pipeline input should still be handled. Empty entries beside real names should be ignored. Leaving Name out, or passing null, must still list everything. The parameter help should say so.

GetQuery turns Name into one query string through GetOrQueryStringFromArguments and builds a ClusterPeerAuthnOffer filter only if that string is not empty. Otherwise it returns null, which by its own comment means that every pending offer is listed. That is right when the caller leaves Name out. The trouble is that the check looks at the combined string and not at what the caller supplied, so "no name" and "a name that is empty" end in the same place.

The second case is easy to reach. Name takes values from the pipeline by property name, so one input object with an empty name is enough to widen a narrow lookup to the whole list. A script variable that was set to an empty string does the same. The caller gets plausible offers back with no sign that the filter was dropped, which is worse than getting nothing.

The decision has to be made before the query is built, because GetQuery can only return a filter or null, and null already means everything. I could throw from GetQuery, but an exception there would probably end the whole pipeline over one bad record. Returning a filter with an empty PeerClusterName is no better, since I would be relying on how the server reads an empty field. An override of ProcessRecord that writes an error and returns fits best: the bad record yields no offers, and the next one is still processed.

A validation attribute on the parameter is the other obvious candidate. ValidateNotNullOrEmpty would also refuse null, and a wrapper that forwards its own unset Name as null reasonably expects the full list. It would reject a mixed array as well, where one real name is enough to answer the question. So I keep null meaning "not given", and count as empty only an array that holds no non-empty entry.

Both places need the same view of the names, so a small private helper, GetNonEmptyNames, returns null when Name is null and otherwise the entries that are neither null nor empty. ProcessRecord checks whether that result has length zero, and GetQuery passes it on to GetOrQueryStringFromArguments. This way an empty entry cannot count as absent in one method and still end up in the query string in the other. Entries made only of spaces are left as they are, because the present check is IsNullOrEmpty and I do not want to widen what counts as empty here.

Take Name holding a single empty string. Today the combined string is probably empty too, the condition fails, and GetQuery returns null, so all offers come back. With the new lines the helper returns an array of length zero, ProcessRecord writes an InvalidArgument error, and the base is never called for that record. Take "clusterA" together with an empty string: today both entries go to the combining call, whereas afterwards only "clusterA" does, and the filter carries that name alone. With Name null the helper returns null, ProcessRecord goes straight to the base, and GetQuery hands over the same null as before.

One assumption still has to be checked: that the base class runs its query from ProcessRecord. It probably does, since a parameter bound from the pipeline only has its value there, but if the request were issued in another phase the early return would not stop it. The parameter description also needs to change, because the difference between omitting Name and giving an empty one is now something the user meets.

Tests should pin down that an empty string and an empty array each give exactly one non-terminating error and no output, and that omitted and null names still produce a null query. A mixed array should filter on the real name only. The most telling case pipes an object with an empty name followed by one with a valid name, and expects one error and then the offers for the second.

@@ -27,7 +27,8 @@
 #region Parameters
 #region ClusterPeerAuthnOffer
         /// <summary>
-        /// <para type="description">The name of the peer cluster.  Data ONTAP wildcards are permitted.</para>
+        /// <para type="description">The name of the peer cluster.  Data ONTAP wildcards are permitted.
+        /// Omit it to list every pending offer.  Empty names are ignored, and an error is reported when no other name is given.</para>
         /// </summary>
         [Parameter(Position = 0,
             ValueFromPipelineByPropertyName = true, ParameterSetName="ByName",
@@ -48,12 +49,33 @@
         }
 
         /// <summary>
+        /// A Name that is given but holds only empty entries selects no offer.  It must not reach
+        /// GetQuery, where an empty name means that every pending offer is listed.
+        /// The error is non-terminating, so later pipeline input is still processed.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            var names = GetNonEmptyNames();
+            if (names != null && names.Length == 0)
+            {
+                WriteError(new ErrorRecord(
+                    new ArgumentException("The peer cluster name is empty.  Specify a name, or omit the Name parameter to list every authentication offer."),
+                    "ClusterPeerAuthOfferNameEmpty",
+                    ErrorCategory.InvalidArgument,
+                    Name));
+                return;
+            }
+            base.ProcessRecord();
+        }
+
+        /// <summary>
         /// With no Name given, null is returned so that every pending offer is listed.
         /// </summary>
         protected override ClusterPeerAuthnOffer GetQuery()
         {
             // Multiple names are combined into one query string, which may use ONTAP wildcards.
-            var name = GetOrQueryStringFromArguments(Name);
+            // Empty entries are left out, so that they cannot alter the query.
+            var name = GetOrQueryStringFromArguments(GetNonEmptyNames());
             if (!string.IsNullOrEmpty(name))
             {
                 return new ClusterPeerAuthnOffer()
@@ -64,6 +86,21 @@
             return null;
         }
 #endregion Cmdlet Overrides
+
+#region Helpers
+        /// <summary>
+        /// Returns the entries of Name that are not empty, or null if Name was not given.
+        /// An empty array means that Name was given without any usable entry.
+        /// </summary>
+        private System.String[] GetNonEmptyNames()
+        {
+            if (Name == null)
+            {
+                return null;
+            }
+            return Array.FindAll(Name, n => !string.IsNullOrEmpty(n));
+        }
+#endregion Helpers
 }
 }
 }
